A context menu entry can have its text, enabled state, check state, command, project item or command identifier replaced after it is created, but nothing tells whoever is displaying it. A menu that has already read the entry keeps showing the old caption, the old check mark or an item that should now be greyed out, until someone rebuilds it.

Anything showing an entry, including ordinary data binding, should be able to learn which property took a new value. Storing the value already held should stay silent. Existing ways of creating and filling entries must keep working as they do.

MenuCommand describes one line of a context menu: what it says, whether it is enabled, whether it carries a check mark, and which command it runs. All of that state is settable. Each setter today does a single thing, storing the value: m_Text = value, m_Enabled = value, m_IsChecked = value and so on. MenuCommandID is an automatic property, so it has no body in which anything else could happen.

The consequence is that the state is only correct at the moment it is read. Code that builds a menu, reads Enabled as true and later sees the entry switched to false has no signal to read it again. The one event beside these properties is CommandInvoked, a plain EventHandler whose handler method forwards the sender and arguments of an invocation. That reports that the entry was chosen, not that its appearance moved, so it cannot serve this purpose.

The need is real for this type in particular because its entries are mutable and some of them are toggles. ScreenDesignerProjectItemContextualMenu, for example, creates an entry around TogglePublicCommand and hands it to the builder. An entry of that sort is exactly where a check mark is likely to change after construction, and where a stale one misleads the user about the state of the project item.

I want the class to implement INotifyPropertyChanged. The file already uses ICommand from System.Windows.Input, so the surrounding presentation is probably WPF, and that interface is what WPF bindings look for on a source object. A binding to Text or IsChecked then refreshes by itself. A handwritten listener can use the same event, since the arguments carry the name of the property that moved.

I considered a single argumentless event meaning that something about the entry changed. It would be smaller, but a listener would have to reread everything each time, and data binding would ignore it. Another possibility is one event per property, which binding can also follow by naming convention, but that means seven events on a small class and seven subscriptions for anyone who draws an entry. One event with a property name is the better fit.

I also thought about making Enabled follow the CanExecute result of the command. I am leaving that alone. It would alter what Enabled returns to code that reads it today, and it requires knowing which parameter each command expects. Reporting changes to the stored value is a separate matter and does not disturb any reader.

Each setter first compares the incoming value with the field, and only when they differ does it store the value and then announce it. The order matters: a listener that reacts by reading the property has to find the new value. The comparison matters as well, because a two-way binding can write back what it has just received, and without the check that would produce another announcement for no change at all.

Take an entry whose text is "Public", with a listener that copies the text into a visible label. Setting Text to "Private" under the present lines stores "Private" in m_Text and the label goes on saying "Public". Under the new lines the field becomes "Private", the event fires once with the name "Text", and the listener reads "Private". Setting "Private" a second time compares equal and raises nothing.

For the flags, m_IsChecked starts as false and m_Enabled starts as true. Setting IsChecked to true on a new entry now gives one announcement named "IsChecked", while setting Enabled to true gives none, because that is already its value. Today both assignments are equally silent, so a listener could not tell the meaningful one from the redundant one even if it suspected that something had happened.

The comparisons need a little care over types. Strings compare by content, so an equal string held in another instance is not a change, which is right for a caption. Commands and project items are held through interfaces and compare by reference, which is also right, since a different command object is a different command. CommandID does not overload the equality operator, so two instances describing the same identifier count as distinct. I keep that and say so in the comment: skipping the store would leave the old instance in place, while an extra announcement costs next to nothing.

MenuCommandID has to become a property with its own field to take part. It would be easy to omit it because a menu does not draw it, but a class that promises change notification and then has one silent property is a trap for the next reader. Its type and its public getter and setter stay the same, so code that assigns or reads it is unaffected.

Derived types deserve thought. ContextualMenuCommand<T> and ImmediateMenuCommand both extend this class, and the fields m_Text, m_Enabled and m_ProjectItem are protected, so a subclass can write them without going through a setter. The same gap exists if a subclass overrides Command and keeps the value itself. The base class cannot detect either case, so the raising method is protected and its comment says when to call it. I still have to check whether either subclass already declares a member called PropertyChanged or OnPropertyChanged, since that would now hide the inherited one.

I make the raising method non-virtual. Command is probably assigned while the object is being constructed, and a virtual method reached from there could run subclass code before the subclass constructor body has done its work. Nobody needs to override the announcement itself; a subclass only needs to trigger it. In normal use no outside listener can be attached that early, so the null check simply ends the call. The handler is copied to a local before that check, so a listener detaching on another thread cannot turn it into a null call.

For existing callers nothing has to change. MenuCommandBuilder creates entries from a text, a command and a project item and adds separators, and none of those signatures move. The added using for System.ComponentModel supplies the interface, the delegate and the arguments class from the platform. The existing spelling of CommandID is fully qualified, so I leave it in that form, and the new field follows it. I pass the property names as string literals, in keeping with the conservative style of the code, which means a later rename has to update the literal too.

Tests should attach a listener and set each of the seven properties to a different value, expecting exactly one event with the matching name, the entry itself as sender, and the new value already readable inside the handler. A second round storing the same values should expect no events. One case should replace a command with null and expect both the announcement and a null Command afterwards. A check that every announced name matches a real public property would guard the literals, and setting every property with no listener attached should simply store the values.

@@ -1,5 +1,6 @@
 using System;
 using Peldevio.ApplicationFramework.Interfaces;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Tools.ContextMenu
@@ -7,7 +8,11 @@
     /// <summary>
     /// Represents a Command that may be executed by the client.
     /// </summary>
-    public class MenuCommand : IMenuCommand
+    /// <remarks>
+    /// The entry announces changes to its properties, so a menu that is already showing it can
+    /// refresh the affected part instead of being rebuilt.
+    /// </remarks>
+    public class MenuCommand : IMenuCommand, INotifyPropertyChanged
     {
         protected string m_Text;
         protected bool m_Enabled = true;
@@ -18,6 +23,7 @@
         private bool m_IsChecked = false;
         protected IProjectItem m_ProjectItem;  // The project item the command belongs to
         private ICommand m_Command;  // determines the command invoked when selected
+        private System.ComponentModel.Design.CommandID m_MenuCommandID;
 
         /// <summary>
         /// Constructor for derived types that set their own state
@@ -63,7 +69,11 @@
             }
             set
             {
-                m_ProjectItem = value;
+                if (m_ProjectItem != value)
+                {
+                    m_ProjectItem = value;
+                    OnPropertyChanged("ProjectItem");
+                }
             }
         }
 
@@ -90,11 +100,33 @@
             }
             set
             {
-                m_Command = value;
-            }
-        }
-
-        public System.ComponentModel.Design.CommandID MenuCommandID { get; set; }
+                if (m_Command != value)
+                {
+                    m_Command = value;
+                    OnPropertyChanged("Command");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference when set, so a distinct instance counts as a change even if it
+        /// describes the same identifier.
+        /// </summary>
+        public System.ComponentModel.Design.CommandID MenuCommandID
+        {
+            get
+            {
+                return m_MenuCommandID;
+            }
+            set
+            {
+                if (m_MenuCommandID != value)
+                {
+                    m_MenuCommandID = value;
+                    OnPropertyChanged("MenuCommandID");
+                }
+            }
+        }
 
         public string Text
         {
@@ -104,7 +136,11 @@
             }
             set
             {
-                m_Text = value;
+                if (m_Text != value)
+                {
+                    m_Text = value;
+                    OnPropertyChanged("Text");
+                }
             }
         }
 
@@ -116,7 +152,11 @@
             }
             set
             {
-                m_Enabled = value;
+                if (m_Enabled != value)
+                {
+                    m_Enabled = value;
+                    OnPropertyChanged("Enabled");
+                }
             }
         }
 
@@ -128,7 +168,11 @@
             }
             set
             {
-                m_IsChecked = value;
+                if (m_IsChecked != value)
+                {
+                    m_IsChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -140,7 +184,36 @@
             }
             set
             {
-                m_IsCheckable = value;
+                if (m_IsCheckable != value)
+                {
+                    m_IsCheckable = value;
+                    OnPropertyChanged("IsCheckable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the entry's properties has taken a new value, with the name of
+        /// that property. Storing the value a property already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces that a property has a new value. The setters of this class call it
+        /// themselves. Derived types call it after writing m_Text, m_Enabled or m_ProjectItem
+        /// directly, or from an override of Command that does not use the base setter.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual, because it can be reached while the base constructor is still running.
+        /// </remarks>
+        /// <param name="propertyName">Name of the public property that changed</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so a listener detaching on another thread cannot leave a null here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
